Clean up the e-mail lookups and array-returning members of X509Certificate2List. FindByEmail and GetByEmail each carry their own copy of the rule for normalising an address, rejecting an empty one and comparing it with the items, so a change to that rule can reach one lookup and miss the other. GetCertificates and GetEmailsGroup spell out a temporary list and a copy loop for what is a plain selection. The matching rule should live in one place and these members should read simply. Results, their order and the public signatures must stay exactly as they are.

The real weakness here is the matching rule, which exists twice. FindByEmail passes its argument through Lib.GetEmail, returns null if the outcome is null or empty, and otherwise takes the first item whose Email equals it. GetByEmail runs the same normalisation and the same emptiness check, returns an empty list in that case, and otherwise collects every item whose Email equals it. The two members answer one question with different shapes of result, yet nothing ties them together. If someone relaxes the comparison in one of them, the single lookup and the full lookup can quietly disagree about which certificates belong to an address.

The other two members are awkward rather than risky. GetCertificates creates a List, fills it through ForEach with an anonymous delegate, and converts it to an array. GetEmailsGroup groups the items by Email, walks the groups to copy each key into a list, converts that to an array and stores it in a local just to return it. In both, the scaffolding outweighs the one expression that matters. GetByEmail has a similar leftover: it calls ToList and then Cast to X509Certificate2Item on a sequence that already has that element type.

I will put the rule in a private method, MatchEmail, which normalises the address, yields an empty sequence when nothing usable remains, and otherwise returns the filtered items. FindByEmail then becomes its FirstOrDefault, and GetByEmail adds the whole sequence to its new list. The comment about the exact, case-sensitive comparison moves with the comparison, while FindByEmail keeps a remark about what it returns.

The obvious alternative is to have FindByEmail call GetByEmail and take the first element. That would remove the duplication too, but it would build a complete X509Certificate2List and read Email on every item merely to hand back one. Today FirstOrDefault stops at the first match. Because MatchEmail returns a deferred Where, that early stop survives: items after the match are still not touched. The normalisation itself is not deferred, since MatchEmail is an ordinary method and not an iterator, so Lib.GetEmail still runs once, at the moment of the call.

For GetEmailsGroup I considered Distinct, which is shorter still. I prefer to keep GroupBy and select the keys, because GroupBy is documented to yield groups in the order their keys first appear, and the summary above the method promises first-seen order. Distinct carries no such documented promise. GroupBy also accepts a null key, so an item whose Email is null keeps contributing one entry as it does now.

Take a list of three items whose Email values are "a", "b" and "a", and an argument that Lib.GetEmail turns into "a". At present FindByEmail returns the item at index 0, GetByEmail returns the items at indexes 0 and 2 in that order, and GetEmailsGroup returns "a" and "b". With the shared rule all three give the same answers. If the argument normalises to an empty string, FindByEmail gives null and GetByEmail an empty list, both now and afterwards; the null simply comes from FirstOrDefault on an empty sequence instead of an explicit return.

In GetCertificates the array must stay aligned with the list, including the null entries for items that hold no certificate. A plain Select preserves that, whereas filtering would not, so I keep the comment that says so. The addition in GetByEmail is safe with a deferred source because the target is a freshly created list, not the one being enumerated. Tokens and certificate stores build and return this type, and since only a private member is new and no signature moves, they need no adjustment.

A test should pin down the agreement between the lookups: the result of FindByEmail is the first element of GetByEmail when there is a match, and null when that list is empty. Beyond that I would cover an address that normalises to empty, two addresses differing only in case after normalisation, repeated addresses in GetEmailsGroup, and an item without a certificate in GetCertificates.

@@ -50,10 +50,8 @@
         {
             get
             {
-                var result = new List<X509Certificate2>();
                 // Items without a certificate add null entries to the array.
-                ForEach(delegate(X509Certificate2Item s) { result.Add(s.GetCertificate); });
-                return result.ToArray();
+                return this.Select(s => s.GetCertificate).ToArray();
             }
         }
 
@@ -64,12 +62,8 @@
         /// <returns>X509Certificate2Item founded</returns>
         public X509Certificate2Item FindByEmail(string email)
         {
-            email = Lib.GetEmail(email);
-            if (string.IsNullOrEmpty(email))
-                return null;
-            // Exact, case-sensitive match after the input is normalised; returns the first match
-            // only.
-            return this.FirstOrDefault(s => s.Email == email);
+            // Returns the first match only, or null when there is none.
+            return MatchEmail(email).FirstOrDefault();
         }
 
         /// <summary>
@@ -99,13 +93,7 @@
         /// </summary>
         public string[] GetEmailsGroup()
         {
-            var groups = this.GroupBy(s => s.Email);
-            var result = new List<string>();
-            foreach (var group in groups)
-                result.Add(group.Key);
-
-            var arr = result.ToArray();
-            return arr;
+            return this.GroupBy(s => s.Email).Select(g => g.Key).ToArray();
         }
 
         /// <summary>
@@ -117,14 +105,25 @@
         {
             var res = new X509Certificate2List();
 
+            // An empty result means either no match or an e-mail that normalises to empty.
+            res.AddRange(MatchEmail(email));
+
+            return res;
+        }
+
+        /// <summary>
+        /// Selects the items that belong to an email address
+        /// </summary>
+        /// <param name="email">Email address to match, normalised before comparing</param>
+        /// <returns>Matching items in list order, none if the address normalises to empty</returns>
+        private IEnumerable<X509Certificate2Item> MatchEmail(string email)
+        {
             email = Lib.GetEmail(email);
             if (string.IsNullOrEmpty(email))
-                return res;
+                return Enumerable.Empty<X509Certificate2Item>();
 
-            // An empty result means either no match or an e-mail that normalises to empty.
-            res.AddRange(this.Where(s => s.Email == email).ToList().Cast<X509Certificate2Item>());
-
-            return res;
+            // Exact, case-sensitive match after the input is normalised.
+            return this.Where(s => s.Email == email);
         }
 
         /// <summary>
